When the "swq" passengers are returned, they leave the ship in one block per island: everyone bound for the first island, then everyone for the second, and so on. Later islands stay empty for a noticeable while, so the homecoming looks lopsided. For this quest, every island should start receiving people almost at once, with the same head count and pace. Any other use of the repopulation should keep today's order unless it asks otherwise.

Repopulate walks islandList in order and, for each entry, appends eight spawn callbacks to one sequence with a 0.1 s interval after each. The order of the nested loops is therefore also the order in time. With three islands, the first gets its spawns from 0 to 0.7 s, the second from 0.8 to 1.5 s, and the third sees nobody leave for it until 1.6 s. The wait grows with the map: with five islands the last one's first customer spawns at 3.2 s.

The people should take turns instead, one per island per round. Swapping the two loops would do that, but path is computed once per island in the outer loop, so I would have to collect the paths in a separate list first or ask for the same path eight times. It is simpler to leave the loops alone and separate the spawn time from the loop order. Each spawn gets a slot number, and InsertCallback places it at slot times 0.1 s. Block order is j * customersPerIsland + i, and turn order is i * islandCount + j. GetPathTo still runs once per island, and each callback still captures its own path.

I make this an optional argument, off by default, because Repopulate is public and a two-argument call should keep its block order. The "swq" return branch in the quest stage animation is the place that wants the new order, so it passes takeTurns: true. The else branch, which handles a passenger for a single target island, has no order to choose and stays as it is.

For three islands, the second island's first customer (j = 1, i = 0) spawns at 0.8 s today; taking turns gives slot 1, so 0.1 s. The third island's first customer moves from 1.6 s to 0.2 s. The final spawn is slot 23 in both orders, so it stays at 2.3 s and the total remains 24. With a single island both formulas reduce to i, and with no islands the loop body never runs. In turn order the callbacks are inserted out of time order, which is fine because a DOTween sequence plays its callbacks by position. The sequence now ends on the last spawn rather than 0.1 s after it; seq is local and nothing is chained to its end, so that has no effect.

A test should record the destination and time of each spawn. For three islands in turn order it should see destinations cycling first, second, third, with eight customers each and 0.1 s spacing. With the argument left out it should see three blocks of eight at the same times as now. The summary on Repopulate promises island-by-island order, so it has to describe both orders, and the comment about the gap after every spawn has to explain slots instead.

@@ -83,7 +83,9 @@
                             //animation returning passenger visits
                             if (ml.specialIndex == "swq")
                             {
-                                QuestAnimator.Repopulate(LocalMapScene.instance.dockingShip.gameObject, LocalMapScene.instance.islandRenderer);
+                                // Islands take turns, so each one sees its first customer within
+                                // the first round instead of waiting for the islands before it.
+                                QuestAnimator.Repopulate(LocalMapScene.instance.dockingShip.gameObject, LocalMapScene.instance.islandRenderer, takeTurns: true);
                             }
                             else
                             {
@@ -155,31 +157,34 @@
 
     /// <summary>
     /// Queues eight customer spawns per entry in islandRenderer.islandList onto one sequence,
-    /// island by island in list order, each walking from the given object to that island. With 3
-    /// islands that makes 24 spawns, the last one at 2.3 s.
-    /// </summary>
-    public static void Repopulate(GameObject from, IslandRenderer islandRenderer)
+    /// 0.1 s apart, each walking from the given object to that island. By default the islands are
+    /// served one after another in list order; with takeTurns every island gets one customer per
+    /// round instead. With 3 islands that makes 24 spawns either way, the last one at 2.3 s.
+    /// </summary>
+    public static void Repopulate(GameObject from, IslandRenderer islandRenderer, bool takeTurns = false)
     {  
+        const int customersPerIsland = 8;
+        int islandCount = islandRenderer.islandList.Count;
         Sequence seq = DOTween.Sequence();
-        for (int j = 0; j < islandRenderer.islandList.Count; j++)
+        for (int j = 0; j < islandCount; j++)
         {
             // path is declared inside the outer loop, so each callback captures its own island's
             // path rather than the last one computed. The path comes from the scene's waypoint
             // connector, called without the circular argument.
             List<Waypoint> path = LocalMapScene.instance.islandRenderer.waypointConnector.GetPathTo(from, islandRenderer.islandList[j]);
-            for (int i = 0; i < 8; i++)
-            {
-                seq.AppendCallback(() =>
+            for (int i = 0; i < customersPerIsland; i++)
+            {
+                // Slots count spawns across all islands, 0.1 s each, and no two spawns share one,
+                // so spacing stays even in both orders. When taking turns, i is the round and j
+                // the island's place in it.
+                int slot = takeTurns ? i * islandCount + j : j * customersPerIsland + i;
+                seq.InsertCallback(slot * 0.1f, () =>
                 {
                     LocalMapScene.instance.crewRenderer.CreateCustomer(path, path[0].transform.position, (GameObject walker) =>
                     {
                         IxnenexPoolManager.Return(walker);
                     });
                 });
-
-                // The 0.1 s gap follows every spawn, including the last one for one island and the
-                // first for the next, so spacing stays even across islands.
-                seq.AppendInterval(0.1f);
             }
         }
 
